The priest script repeats itself in ways that make it easy to change one half of a pair and forget the other. Turning to face the player is written as two mirrored checks, with a comment needed to explain why they cannot fight each other. The "living" and "dead" states of the collider, rigidbody constraints and animator are set by hand in two separate places. The attack-delay choice sits inline in the middle of the timer logic. I'd like this tidied so each rule is stated once, with no change to how the priest behaves in play.

The priest has three small pieces of duplicated logic, and each is a place where a future edit could leave the pieces out of step.

The first is facing. Update checks `!isFacingRight` with the player strictly to the right and flips, then checks `isFacingRight` with the player strictly to the left and flips. The second check is the mirror of the first. It runs after the first one can already have changed `isFacingRight`, which is why a comment is needed to argue that it cannot undo the flip in the same frame. The argument holds, but a rule that needs a comment to prove it does not oscillate is a rule that should be stated once. What it really says is: flip when the player is strictly on the side the priest is not facing. I want one condition built on the signed horizontal offset `player.transform.position.x - transform.position.x`. It should flip when facing right with a negative offset, or when facing left with a positive one. With a single test and a single `Flip()` call there is nothing left to explain about ordering, so that comment goes away.

Comparing the offset against zero matches the strict comparisons the current code uses. Under IEEE floats the difference of two finite values is zero exactly when the two values are equal, and it carries the right sign otherwise. So equal x still leaves the facing alone, as both current checks do. An example: the priest stands at x 5 facing left and the player is at x 8.5. Today the first check sees 8.5 > 5 and flips. The second check then sees facing right and 8.5 not below 5, so it does nothing. Under the new condition the offset is 3.5, the priest is not facing right and the offset is positive, so it flips once. On the next frame it is facing right with a positive offset and neither branch fires. That is the same outcome.

The second duplication is the living/dead state of the body. OnEnable sets `rb.constraints` to `FreezeRotation` and enables `circcol` and `anim`. Death does the exact inverse: it disables `circcol`, sets constraints to `None` and disables `anim`. These two lists must always match. If a collider or component is ever added to the dead state, it has to be restored on enable too, or a pooled priest comes back broken. I'll add one private method that takes a bool and sets all three from it, and have OnEnable call it with true and Death call it with false. The torque stays in Death because only dying spins the body. Death keeps `flagscr.MinusEnemy()` as well.

I considered also folding the flag resets (`dead`, `deadjump`, `deadtimer`) into the same helper. They only belong to the revive path, though, and Death must not touch them: `deadjump` is set by Update right after Death returns, and the countdown depends on it. So the helper covers only the physical state shared by both paths.

The ordering shifts a little. In OnEnable the components are now switched on before the two flags are cleared rather than around them, and in Death the animator is disabled before `AddTorque` rather than after. Both happen inside one call with no frame in between, and the torque is a physics force that the animator flag does not affect. Nothing observable changes. The comment above those lines in Death talks about dropping the collider, freeing rotation and stopping the animator. Those now happen inside the helper call, so I'll reword the comment to match the single call followed by the torque.

The third piece is the attack delay. When the timer runs out, Update sets the `attack` bool and then chooses the next delay inline. It is `Random.Range(attacktime - 1.1f, attacktime + 1.1f)` when `randomAttack` is set, and plain `attacktime` otherwise. That is a self-contained decision buried inside the timer branch. Pulling it into a private method that returns the delay leaves the timer branch saying only "attack, then wait the next delay". The explanatory example moves with it. With `attacktime` at 2 and `randomAttack` false, the timer is reset to 2 before and after. With `attacktime` at 3 and `randomAttack` true, the same `Random.Range` call still draws between 1.9 and 4.1, as the existing comment says.

Everything the rest of the program touches stays as it is. `dead`, `deadjump`, `circcol`, `anim`, `attacktime`, `metsinglepoint`, `meteorSingle`, `Attack()` and `Flip()` keep their names and meaning. The meteor spawner reads `pr.dead`, and the swamp priest holds a reference to this script. The new members are private. `Flip()` remains public and unchanged, since other code may call it.

A test should pin down a few things. After a hit3 trigger and one Update, `dead` and `deadjump` are both true, the collider and animator are disabled and the constraints are `None`. After the object is disabled and re-enabled, the collider and animator are enabled again, the constraints are back to `FreezeRotation` and `dead` is false. The facing test should place the player exactly level in x and check that `isFacingRight` does not change, then move the player to each side and check that exactly one flip happens. With `randomAttack` off and `attacktime` 2, the `attack` bool should stay false until three seconds of updates have passed and then become true.

I'll place the two new helpers just above `Flip()`, next to the other small methods, and keep the file's blank-line spacing and brace style.

@@ -85,15 +85,11 @@
 
         transform.rotation = Quaternion.identity;
 
-        rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-
-        circcol.enabled = true;
+        SetAlive(true);
 
         dead = false;
 
         deadjump = false;
-
-        anim.enabled = true;
     }
 
  
@@ -111,25 +107,13 @@
 
         }
 
-        if(!isFacingRight) {
-
-            if(player.transform.position.x > transform.position.x) {
-
-                Flip();
-
-            }
-
-        }
-
-        // This check runs after the first one, but a flip there leaves the player on the right, so
-        // it cannot undo that flip in the same frame.
-        if (isFacingRight) {
-
-            if(player.transform.position.x < transform.position.x) {
-
-                Flip();
-
-            }
+        float toPlayer = player.transform.position.x - transform.position.x;
+
+        // Turn only when the player is strictly on the side the priest is not facing; an equal x
+        // leaves the facing as it is.
+        if ((isFacingRight && toPlayer < 0) || (!isFacingRight && toPlayer > 0)) {
+
+            Flip();
 
         }
 
@@ -151,19 +135,7 @@
 
                 anim.SetBool("attack", true);
 
-                if (randomAttack) {
-
-                    // For example, an attacktime of 3 gives a next delay between 1.9 and 4.1
-                    // seconds.
-                    timer = Random.Range(attacktime - 1.1f, attacktime + 1.1f);
-
-                }
-
-                else {
-
-                    timer = attacktime;
-
-                }
+                timer = NextAttackDelay();
 
 
             }
@@ -198,15 +170,11 @@
 
         flagscr.MinusEnemy();
 
-        // Dropping the collider stops further hits; freeing rotation, adding torque and stopping
-        // the animator let physics spin the body freely.
-        circcol.enabled = false;
-
-        rb.constraints = RigidbodyConstraints2D.None;
+        // Dropping the collider stops further hits; freeing rotation and stopping the animator
+        // let the torque below spin the body freely.
+        SetAlive(false);
 
         rb.AddTorque(400f);
-
-        anim.enabled = false;
     }
 
 
@@ -244,6 +212,32 @@
 
  
 
+    /// <summary>
+    /// Sets the collider, rotation constraint and animator for a living or a dead priest.
+    /// </summary>
+    private void SetAlive(bool alive) {
+
+        circcol.enabled = alive;
+
+        rb.constraints = alive ? RigidbodyConstraints2D.FreezeRotation : RigidbodyConstraints2D.None;
+
+        anim.enabled = alive;
+    }
+
+
+    private float NextAttackDelay() {
+
+        if (randomAttack) {
+
+            // For example, an attacktime of 3 gives a next delay between 1.9 and 4.1 seconds.
+            return Random.Range(attacktime - 1.1f, attacktime + 1.1f);
+
+        }
+
+        return attacktime;
+    }
+
+
     public void Flip() {
 
         isFacingRight = !isFacingRight;
